A collider switch treats every exit from its trigger as the end of the visit. When two active vehicles are inside and one leaves, on mode switches the item's colliders back on underneath the other, and off mode re-arms and sweeps everything off again. The item should stay as it is until no active vehicle remains in the trigger, and only then switch back on or re-arm; this applies to on-only and off-only switches too. A remaining vehicle that is destroyed or goes inactive must not hold the switch up. A lone vehicle should see no difference.

The switch keeps one piece of state, the latch called enable. In off mode the enter and stay handlers check it, look for an active VehicleBase on the collider, clear the latch and call deactivateCollider. The exit handler sets the latch again and, in on mode, calls activateCollider if the leaving collider belongs to an active vehicle. Nothing records who is inside, so the exit handler cannot tell the last departure from any other.

Take a switch with on and off both true and two active vehicles, A and B. A enters: enable goes from true to false and the item is swept off. B enters: enable is already false, so nothing happens. A leaves: enable goes back to true and activateCollider runs while B is still in the trigger. The next stay event for B finds enable true, clears it and sweeps everything off again. Between those two events the colliders are on with B among them, and depending on the order in which events arrive a physics step may be solved in that state.

With on true and off false it is worse, because the stay handler does nothing when off is false. A's departure turns the colliders on under B and nothing takes that back. In an off-only switch the fault is milder: any exit, even of a collider that is no vehicle at all, sets the latch, and the next stay event of a vehicle inside repeats a sweep that has already been done.

The missing fact is occupancy, so I keep a list of the colliders that belong to active vehicles inside the trigger. I hold colliders rather than vehicles because trigger events arrive per collider. If one vehicle object carries two colliders, the first one leaving must not count as the vehicle leaving, and a list of vehicles would need a count next to it to get that right. A bare integer counter would be shorter, but it drifts as soon as one exit is missed or a vehicle changes its active state while inside, and it gives me nothing to re-examine.

That active state is the awkward part. A vehicle can enter active and then become inactive without moving, for instance when it is parked, and the present exit code ignores an inactive vehicle for the purpose of switching on. An occupant therefore only counts while its vehicle is active. isOccupied drops entries that are destroyed, disabled or no longer active before it answers. If a dropped vehicle becomes active again, its next stay event puts it back, since the stay path adds any active vehicle that is missing from the list.

On exit I remove the collider, note in exitPending whether an active vehicle has left, and settle only if nobody counts as inside any more. Settling sets the latch under the same off condition as now and switches on if on is set and a departure is pending. For the A and B example, A's exit takes the list from two entries to one, sets exitPending to true and stops there, with enable still false. B's exit takes it to zero, so enable becomes true, activateCollider runs once and exitPending returns to false.

For a single active vehicle the outcome matches what happens now. Its exit leaves the list empty, exitPending has just become true, and both the latch and the colliders are restored inside the same exit event, not a step later. For a lone vehicle that went inactive before leaving, exitPending stays false, so the latch is set and the colliders are not switched on, which is also what the present code does.

The pending flag exists for a mixed case. Suppose A leaves while B is active, and B then becomes inactive before it leaves. If I looked only at the last collider out, B's exit would not count and the departure of A would be lost, so an on-only switch that turns the colliders on today would never do so. Remembering that an active vehicle has left keeps that obligation alive until the trigger is clear.

The same thinking leads to the small FixedUpdate. If B is destroyed or parked inside after A has gone, there may be no further exit event to settle on. Checking on each fixed step while exitPending is true covers this, and costs a single boolean test the rest of the time. I considered doing the check from the stay event, but a destroyed collider sends none and a resting body may stop sending them, so that would miss the very cases I care about.

The enter and stay handlers are identical today, and both need the new bookkeeping, so I let the stay handler call the enter handler instead of keeping two copies in step. The vehicle test moves into isActiveVehicle, which the exit handler and isOccupied share. One consequence is that the component lookup now happens on every stay event, where it used to be skipped while the latch was cleared. That is a modest cost for a trigger that probably holds only a few bodies.

In settleExit I clear exitPending before calling activateCollider. If that call throws, for example because colliderItem is unset, the flag is already down and FixedUpdate does not repeat the same exception on every step. The exit path would still raise it once, as it does now.

An alternative would be to leave the exit handler alone and query the trigger for overlaps at that moment. I would rather not, because the answer then depends on whether the physics engine still reports the departing collider as overlapping, and it needs its own filtering. Events already deliver what is needed. I do rely on the engine sending exit events when the trigger's own collider is disabled through setCollider, which is Unity's default for 2D physics; if the project turns that setting off, this has to be checked.

No public member changes its name or type, so callers that set colliderItem, on and off keep compiling, including the play test that sets both flags on one switch. The comments do need attention: the header, the note on the two flags and the note on the latch all speak of a plain exit, and each must now say that the last active vehicle has to be gone.

A test should put two active vehicles in a switch with both flags set, move one out and assert that an ordinary child collider of the item is still disabled, then move the other out and assert that it is enabled. A second should do the same with on alone, starting from a disabled collider. A third should destroy the remaining vehicle, or make it inactive, and expect the collider to be enabled after a fixed step or two. A last one with a single vehicle pins that the colliders come back on at its own exit.

@@ -1,7 +1,7 @@
 /*
  * Turns colliders and effectors under the owning item off when an active vehicle enters or stays
- * in this trigger (off mode), and back on when it leaves (on mode). Protected colliders and
- * mission items are left untouched.
+ * in this trigger (off mode), and back on when the last active vehicle is gone (on mode).
+ * Protected colliders and mission items are left untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +13,22 @@
 	public List<SpriteLayerToggle> spriteLayerToggle;
 
 	/// <summary>
-	/// off disables on enter or stay, on re-enables on exit; both may be set.
+	/// off disables on enter or stay, on re-enables after the last exit; both may be set.
 	/// </summary>
 	public bool on, off;
 	/// <summary>
-	/// Latch for off mode: cleared after one deactivation and set again on exit or by
-	/// activateComponent.
+	/// Latch for off mode: cleared after one deactivation and set again once no active vehicle is
+	/// left inside or by activateComponent.
 	/// </summary>
 	private bool enable = true;
+	/// <summary>
+	/// Colliders of the active vehicles inside the trigger.
+	/// </summary>
+	private List<Collider2D> occupants = new List<Collider2D>();
+	/// <summary>
+	/// An active vehicle has left, but the switch has not reacted to it yet.
+	/// </summary>
+	private bool exitPending = false;
 
 	/// <summary>
 	/// An empty inspector list is replaced, and every sibling's collider, this switch's own
@@ -39,12 +47,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Catches remaining vehicles that are destroyed or go inactive without leaving the trigger.
+	/// </summary>
+	void FixedUpdate () {
+		if(exitPending && !isOccupied()) {
+			settleExit();
+		}
+	}
+
 	public void setCollider(bool enable) {
 		transform.GetComponent<Collider2D>().enabled = enable;
 	}
 
 	public void activateComponent() {
 		enable = true;
+	}
+
+	/// <summary>
+	/// Drops occupants that no longer count; the stay event adds them again if their vehicle
+	/// becomes active.
+	/// </summary>
+	private bool isOccupied() {
+		occupants.RemoveAll(occupant => !occupant || !occupant.isActiveAndEnabled || !isActiveVehicle(occupant));
+		return occupants.Count > 0;
+	}
+
+	/// <summary>
+	/// To be called once no active vehicle is left inside.
+	/// </summary>
+	private void settleExit() {
+		if(off && !enable) {
+			enable = true;
+		}
+
+		bool switchOn = on && exitPending;
+		exitPending = false;
+		if(switchOn) {
+			activateCollider(colliderItem.transform);
+		}
 	}
 
 	/// <summary>
@@ -95,10 +136,17 @@
 		}
 	}
 
+	private bool isActiveVehicle(Collider2D coll) {
+		VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
+		return vehicle && vehicle.active;
+	}
+
 	private void OnTriggerEnter2D(Collider2D coll) {
-		if(off && enable) {
-			VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
-			if(vehicle && vehicle.active) {
+		if(isActiveVehicle(coll)) {
+			if(!occupants.Contains(coll)) {
+				occupants.Add(coll);
+			}
+			if(off && enable) {
 				enable = false;
 				deactivateCollider(colliderItem.transform);
 			}
@@ -106,25 +154,17 @@
 	}
 
 	private void OnTriggerStay2D(Collider2D coll) {
-		if(off && enable) {
-			VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
-			if(vehicle && vehicle.active) {
-				enable = false;
-				deactivateCollider(colliderItem.transform);
-			}
-		}
+		OnTriggerEnter2D(coll);
 	}
 
 	private void OnTriggerExit2D(Collider2D coll) {
-		if(off && !enable) {
-			enable = true;
+		occupants.Remove(coll);
+		if(isActiveVehicle(coll)) {
+			exitPending = true;
 		}
 
-		if(on) {
-			VehicleBase vehicle = coll.transform.GetComponent<VehicleBase>();
-			if(vehicle && vehicle.active) {
-				activateCollider(colliderItem.transform);
-			}
+		if(!isOccupied()) {
+			settleExit();
 		}
 	}
 }
